Removing several selected addresses at once from the filter list removes the wrong entries, or fails when the selection includes the last items. Only the addresses the administrator selected should disappear, whatever the selection.

BtnRemove_Click copies lbIpAddress.SelectedIndices into a list and then calls Items.RemoveAt for each index in turn. The list box probably reports selected indices in ascending order. Each RemoveAt shifts every later item down by one place. The indices read before the loop are then stale for every removal after the first. With the list A, B, C, D, E and indices 1 and 3 selected, the loop removes B and leaves A, C, D, E. It then removes index 3, which is now E, so D stays and E is lost. With indices 3 and 4 selected, the second call asks for index 4 in a four-item list and throws ArgumentOutOfRangeException from the click handler.

The simplest correct fix is to keep the one-pass loop and remove the indices from the highest to the lowest. Removing a later item never moves an earlier one, so every index stays valid. With indices sorted descending, the first example removes D and then B, leaving A, C, E. The second removes E and then D without an exception. I prefer this over other approaches. Collecting the selected strings and removing them by value would work, but Items.Remove takes the first equal item. Adjusting each index by the number already removed is easy to get wrong. Sorting explicitly also means the fix does not rely on the order SelectedIndices happens to use.

The early return currently checks Items.Count. I switch it to SelectedIndices.Count. An empty list has no selection, so that case is still covered, and a click with nothing selected now also returns before any work. Neither case removed anything before, so a caller sees no difference. I rewrite the comment above the guard to match. A single selected item behaves as before.

A test should fill the list with five addresses and select the second and fourth. After a remove it should assert that exactly the first, third and fifth remain in order. A second case should select the last two items and check that no exception occurs and three items remain.

@@ -116,11 +116,16 @@
 
         private void BtnRemove_Click(object sender, EventArgs e)
         {
-            // An empty list has nothing to remove.
-            if (lbIpAddress.Items.Count == 0)
+            // Nothing selected means nothing to remove; this also covers an empty list.
+            if (lbIpAddress.SelectedIndices.Count == 0)
                 return;
 
-            foreach (int itemIndex in lbIpAddress.SelectedIndices.Cast<int>().ToList())
+            // Removing an item shifts every later item down by one, so the indices are removed
+            // from the highest to the lowest; otherwise a later index would point at the wrong
+            // address or past the end of the list.
+            List<int> selectedIndices = lbIpAddress.SelectedIndices.Cast<int>().OrderByDescending(index => index).ToList();
+
+            foreach (int itemIndex in selectedIndices)
             {
                 lbIpAddress.Items.RemoveAt(itemIndex);
             }
